The head widget can act on an image request that has already been superseded. If a face or frame was put off because the widget was hidden, and UseOldHudLoad is then set, a newer image loads at once but the older request survives and can replace it once the setting is cleared. While the setting is on, a request put off earlier never loads. A player id with no table row also leaves the previous face waiting to load behind the placeholder. Only the latest request should count for face and frame, whatever the setting, and both should follow the same rules.

The widget has two ways to show an image. With UseOldHudLoad set it calls RenderSystem.LoadImage immediately. Without it, an image that is not active in the hierarchy gets its name parked in IconName or FrameName along with a boolean, and FixedUpdate does the load later. The intent, stated in the header, is that a direct load clears whatever is parked, so an older name cannot land on top of a newer image.

That promise holds on only one of the two direct paths. In the branch where the image is active and UseOldHudLoad is off, the name and flag are reset before the load. In the UseOldHudLoad branch the load happens and nothing is reset. The same gap exists twice, once for the face and once for the frame, because the whole decision is written out separately in each setter.

Take a hidden widget with UseOldHudLoad off and a row 7 whose Pic is "face_a". SetHeroData(7) parks "face_a" and raises _updateIconName. Now the setting is turned on, the widget is shown, and SetHeroData(9) arrives with Pic "face_b". Today "face_b" loads, but IconName is still "face_a" and the flag is still true. FixedUpdate returns early while the setting is on, so nothing goes wrong yet; when the setting goes off again, the next FixedUpdate loads "face_a" over "face_b" and the widget shows the wrong player.

The early return has a second effect. Use the same start, "face_a" parked, but turn the setting on and then only show the widget, with no further SetHeroData call. FixedUpdate leaves at the UseOldHudLoad check on every step, so "face_a" stays parked for as long as the setting remains on. The last thing the caller asked for never appears, although the setting is supposed to mean that images load promptly.

The third gap is the placeholder case. When the id has no row, hasHead is false, NobodyIcon is shown and HeadIcon is switched off, and the comment says nothing is loaded. But if "face_a" was parked by an earlier call, it stays parked, and the next FixedUpdate with the setting off loads it into the switched-off HeadIcon. Nobody sees it directly, yet it is a load for a player who is no longer the subject, and it contradicts the comment.

All three come from the same thing: the parked entry is not treated as "the latest request or nothing". I could patch each spot, adding two resets in the old-load branches, but that leaves four copies of the resets and keeps the name and flag as two values that must move together. The missing resets are exactly what that repetition invites, so I prefer to state the rule once.

The flag turns out to carry no information. It is only raised where a name is assigned, only lowered where the name is emptied, and FixedUpdate demands both the flag and a non-empty name. So a non-empty name alone already means something is waiting. A row with an empty Pic behaves the same as before: today the flag is up but the empty name blocks the load, and afterwards the empty name blocks it alone. A null Pic is covered too, since the check stays string.IsNullOrEmpty.

So I keep the two string fields and give the decision to one private helper, DeferLoad, which takes the target image, the requested name and the parked field by reference. It waits only when UseOldHudLoad is off and the target is inactive in the hierarchy. If it must wait, the field receives the new name; if not, the field is emptied and the caller loads at once. Every call therefore overwrites the field one way or the other, and no branch exists in which an older name can survive a newer request.

I considered passing the icon type into the helper as well and letting it call RenderSystem.LoadImage itself. That would shorten the setters a little, but it would mix a yes-or-no decision with a call that differs in type and target. Leaving the LoadImage calls in the setters and in FixedUpdate keeps their arguments as they are, which matters because the trailing booleans and IconRecorder are not something I want to disturb here. A small class per pending image would also work, but for one string each it is more structure than the problem needs.

In FixedUpdate the check for a missing GameSetting stays, so nothing is attempted before that object exists. The UseOldHudLoad return goes. It is safe to drop because the setters never park anything while the setting is on, so in that mode a non-empty name can only be a request made before the switch, and it is still the latest one. In the second example above, "face_a" now loads on the first FixedUpdate after the widget is shown. The name is still emptied after the load, so it happens once.

Running the first example through the new lines: SetHeroData(7) finds the setting off and the image inactive, so IconName becomes "face_a". With the setting on, SetHeroData(9) makes DeferLoad return false, IconName becomes empty and "face_b" loads. Turning the setting off later leaves FixedUpdate with nothing to do, and "face_b" stays. For the placeholder, an id without a row empties IconName in the new else branch, so no face is loaded behind NobodyIcon.

The frame has one difference worth preserving. SetHeroData activates HeadIcon before deciding, so only an inactive ancestor can defer it, whereas the frame may itself be inactive. The helper looks at activeInHierarchy for whichever image it receives, so both cases keep their present meaning. When no frame row is found at all, SetFrameData logs and returns before reaching the helper; a frame already waiting stays the last valid request and still loads, as it does now.

Nothing public changes. The widget is used as the type argument of Widget_Head_CircleTemplate and matched by class name in the HUD component utility, and neither depends on the private fields. SetHeroData and SetFrameData keep their signatures, and in a session where the setting never changes and ids are valid, the same loads happen at the same moments. Whether the setting is actually flipped mid-session I would have to check; GameSetting is probably a Unity asset that can be toggled while the game runs, which makes it plausible at least during tuning.

A test should pin the order of requests rather than the helper. Park a face while hidden, turn the setting on, request another while shown, turn the setting off, step physics, and expect no further load; repeat it for the frame. Park a face, turn the setting on, show the widget, step twice, and expect exactly one load. Park a face, request an id with no row, show the widget, step, and expect none. A plain hidden-then-shown case with the setting off should still give one load of the last name. The header and field comments also need rewording, since they speak of a flag that no longer exists.

@@ -1,9 +1,9 @@
 /*
  * Shows a player's head icon and frame, both looked up in the player avatar table. When
  * UseOldHudLoad is set, images load at once. Otherwise, a load for an image that is not active in
- * the hierarchy is stored as a pending name and flag, and FixedUpdate performs it on a later
- * physics step. A direct load clears the pending entry, so an older name cannot overwrite the
- * newer image afterwards.
+ * the hierarchy is stored as a pending name, and FixedUpdate performs it on a later physics step.
+ * Every direct load, with or without UseOldHudLoad, clears the pending name, and so does a switch
+ * to the placeholder icon, so an older name cannot overwrite the newer image afterwards.
  */
 using ClientSystem;
 using UnityEngine;
@@ -19,18 +19,17 @@
         public Image Frame;
 
         /// <summary>
-        /// Pending image names for the deferred path; FixedUpdate consumes each one together with
-        /// its flag.
+        /// Pending image names for the deferred path; an empty name means that nothing is pending.
+        /// FixedUpdate consumes each one.
         /// </summary>
         private string IconName = string.Empty;
         private string FrameName = string.Empty;
-        private bool _updateIconName = false;
-        private bool _updateFrameName = false;
 
         public void SetHeroData(uint avatarHeroId)
         {
             var playerAvatar = FormSystem.Table.PlayerAvatarTable.GetData(avatarHeroId);
-            // An id with no table row shows the placeholder icon and loads nothing.
+            // An id with no table row shows the placeholder icon, loads nothing and drops a head
+            // icon that is still pending.
             bool hasHead = (null != playerAvatar);
             NobodyIcon.gameObject.SetActive(!hasHead);
             HeadIcon.gameObject.SetActive(hasHead);
@@ -42,27 +41,16 @@
                 {
                     iconName = playerAvatar.Pic;
                 }
-                if (GameConfig.GameSetting.UseOldHudLoad)
+                // HeadIcon was activated just above, so the load is deferred only when one of its
+                // ancestors is inactive.
+                if (!DeferLoad(HeadIcon, iconName, ref IconName))
                 {
                     RenderSystem.LoadImage(iconName, MainScript.UISimpleIconType.PlayerFace, HeadIcon, this.IconRecorder, false, true);
                 }
-                else
-                {
-                    // HeadIcon was activated just above, so this is false only when one of its
-                    // ancestors is inactive.
-                    if (!HeadIcon.gameObject.activeInHierarchy)
-                    {
-                        IconName = iconName;
-                        _updateIconName = true;
-                    }
-                    else
-                    {
-                        IconName = string.Empty;
-                        _updateIconName = false;
-                        RenderSystem.LoadImage(iconName, MainScript.UISimpleIconType.PlayerFace, HeadIcon, this.IconRecorder, false, true);
-                    }
-                }
-
+            }
+            else
+            {
+                IconName = string.Empty;
             }
         }
 
@@ -73,24 +61,30 @@
             if (!GameConfig.GameSetting)
                 return;
 
-            if (GameConfig.GameSetting.UseOldHudLoad)
-            {
-                return;
-            }
-            // Both the flag and a non-empty name are needed; after loading, both are cleared so
-            // each pending image loads once.
-            if (_updateIconName && !string.IsNullOrEmpty(IconName))
+            // Nothing is deferred while UseOldHudLoad is set, but a name stored before it was set
+            // still has to load. Each name is cleared after loading, so each pending image loads
+            // once.
+            if (!string.IsNullOrEmpty(IconName))
             {
                 RenderSystem.LoadImage(IconName, MainScript.UISimpleIconType.PlayerFace, HeadIcon, this.IconRecorder, false, true);
                 IconName = string.Empty;
-                _updateIconName = false;
             }
-            if (_updateFrameName && !string.IsNullOrEmpty(FrameName))
+            if (!string.IsNullOrEmpty(FrameName))
             {
                 RenderSystem.LoadImage(FrameName, MainScript.UISimpleIconType.HeadFrame, Frame, this.IconRecorder, false, true);
                 FrameName = string.Empty;
-                _updateFrameName = false;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a load has to wait for FixedUpdate. Returns true with the name stored in
+        /// pendingName, or false with pendingName emptied; on false the caller loads at once.
+        /// </summary>
+        private static bool DeferLoad(Image target, string imageName, ref string pendingName)
+        {
+            bool mustWait = !GameConfig.GameSetting.UseOldHudLoad && !target.gameObject.activeInHierarchy;
+            pendingName = mustWait ? imageName : string.Empty;
+            return mustWait;
         }
 
         public void SetFrameData(uint avatarFrameId)
@@ -127,25 +121,11 @@
                 }
             }
             
-            if (GameConfig.GameSetting.UseOldHudLoad)
+            // Unlike SetHeroData, the frame is not activated first, so an inactive Frame also
+            // defers the load, not just an inactive ancestor.
+            if (!DeferLoad(Frame, frameIconName, ref FrameName))
             {
-                RenderSystem.LoadImage(frameIconName, MainScript.UISimpleIconType.HeadFrame, Frame, this.IconRecorder, false , true);
-            }
-            else
-            {
-                // Unlike SetHeroData, the frame is not activated first, so an inactive Frame also
-                // defers the load, not just an inactive ancestor.
-                if (!Frame.gameObject.activeInHierarchy)
-                {
-                    FrameName = frameIconName;
-                    _updateFrameName = true;
-                }
-                else
-                {
-                    FrameName = string.Empty;
-                    _updateFrameName = false;
-                    RenderSystem.LoadImage(frameIconName, MainScript.UISimpleIconType.HeadFrame, Frame, this.IconRecorder, false, true);
-                }
+                RenderSystem.LoadImage(frameIconName, MainScript.UISimpleIconType.HeadFrame, Frame, this.IconRecorder, false, true);
             }
         }
     }
